Finishing a sale with a quick-finish key on the payment screen goes straight to finalizing. It ignores the delivery address requirement and the maximum SAT receipt value, both of which the close button enforces, and the screen is never locked meanwhile. Quick-finish keys should obey the same checks, locking and outcomes as the button, including how the screen recovers from a refused finish. They should still not open the customer search or the observation screen. Also, if closing fails with an error, the payment screen must become usable again instead of staying locked.

There are two ways to finish a sale here, and they have drifted apart. The close button runs cmdFecharCupom_Click, which locks the screen, may ask for a customer, checks the delivery address, may ask for an observation, applies the SAT cap and only then calls FinalizarVenda. The quick-finish branch in the key handler refreshes the screen, copies the total and the change, and calls FinalizarVenda(modeloCupom()) at once.

So the same sale can get two answers depending on how the operator finishes it. Suppose the model is SAT, ValorMaximoVendaCFeSat.Valor is 10000 and the sale totals 12000, fully paid. Under the present lines the button shows the maximum-value message and closes the dialog with No. The quick key never compares those numbers: it takes the 12000 sale straight to FinalizarVenda, and if that returns true the dialog reports Yes.

Delivery has the same gap. With a delivery sale whose address data is incomplete, the button path gets false from verificarEnderecoCorretoParaDelivery and leaves the dialog open for correction. The quick key never calls that method, so the receipt can go out without the data a delivery needs. With the new code both examples end the same way on either route: the first with No, the second with the dialog still open.

The third difference is the lock. The button path sets fechandoCupom before the long finish, and that flag is what keeps the inputs locked and makes the key handler ignore further keys. The quick branch never sets it, so if FinalizarVenda lets messages through while it runs, another key press can probably be handled in the middle of a close.

I could copy the missing checks into the key handler, but that is how two paths drift apart in the first place. Calling cmdFecharCupom_Click from the key handler is also wrong, because it would open the customer search and the observation screen, and a quick key exists to avoid those stops. What I want is one closing routine with a single switch for the questions, so fecharCupom takes comPerguntas. The button and the card payment that completes the total pass true, and the quick key passes false.

The switch covers only the two places that ask for something. The customer search condition becomes comPerguntas combined with the existing tests for blank code, CPF/CNPJ and name and for multi-card TEF. The observation screen gets the same prefix. The delivery check and the SAT cap do not look at the switch at all. A quick finish therefore leaves CampoOBS as it is, which matches what the quick branch does now.

I split the routine in two. executarFechamento decides how far the close gets, and fecharCupom owns locking and unlocking around it. At present the unlocking pair, clearing the flag and calling AtualizarTela, is repeated at each exit of the click handler that leaves the dialog open. With a result of Interrompido, Recusado or Encerrado the exits just say what happened, and the screen state is put right in one place.

That also deals with errors. In the click handler nothing clears fechandoCupom if FinalizarVenda, or anything before it, throws: the flag stays set and the button stays disabled, so an operator who gets past the error is left with a locked dialog. Giving the quick key the lock without fixing this would spread the problem to a path that does not have it today. I unlock in a finally block. The result starts as Interrompido, so an exception counts as an interrupted close, and the exception itself still travels up as before, because I am not catching it.

The finally block must not touch the screen once the dialog is on its way out. Both exits that call Close, the successful one with Yes and the SAT one with No, return Encerrado, and then the flag stays set as it does today on the button path. Callers create a new TelaPagamento for a sale and assign oVenda to it, so a flag left set on a finished dialog should harm nobody.

For the lock I call AtualizarTela right after setting the flag, where the click handler now disables the button by hand. The button comes out disabled either way, because the refresh takes the flag into account, but the refresh also makes the code and value boxes read-only. That matters for a quick key, since Application.DoEvents can deliver the character belonging to the key press before the handler returns and the suppression takes effect. With the boxes already locked, it should not be typed into them.

There is a visible consequence when a quick finish is refused. Today the dialog simply stays as it was. Under the new code it recovers as the button does: the grid is repainted and focus goes to the close button if it is enabled, or to the code box otherwise. A code that was typed but not yet used is probably cleared by the locked refresh, which I accept as the price of having one behaviour.

I do not add a test that the amount paid covers the total. The quick branch relies on FinalizarVenda_TeclaRapida and FinalizarVenda for that today, and the first of them probably registers the payment itself, which still has to be checked. If it does, a stopped delivery check leaves that payment on the sale and the operator can correct the customer and press the close button. ValorTotal and ValorTroco are still taken after the delivery check and before the finish, for both routes.

A few comments have to follow the code. The file header should name the shared routine and what quick keys skip, the note on fechandoCupom should include quick keys, and the one in TelaPagamento_Shown should point to executarFechamento instead of the click handler. The SAT comment stays correct, since going over the cap closes the dialog with No on both routes. The message texts stay unchanged.

Tests should pin the two routes against each other. A quick key on a SAT sale above the cap must end with No and never reach FinalizarVenda, while a total exactly equal to the cap must pass, since the comparison is strictly greater. A delivery sale with no usable address must leave the dialog open and unlocked after a quick key. A normal quick finish with a blank customer must end with Yes without opening the search. Last, a FinalizarVenda that throws from the button must leave fechandoCupom false, with the close button enabled again when the sale is paid.

@@ -6,8 +6,11 @@
  * ItemPagamento into oPgto and suggests the remaining amount, and Enter in the paid value adds
  * that payment to the sale. When the amount paid covers the total, closing the receipt checks
  * customer and delivery data and the SAT limits, then calls FinalizarVenda, and a DialogResult of
- * Yes reports success. The fechandoCupom flag is state shared by all handlers: while it is set,
- * shortcuts are ignored and the inputs stay locked during an add or a close.
+ * Yes reports success. The close button, a card payment that completes the total and the
+ * quick-finish keys all close through fecharCupom; the quick-finish keys skip only the customer
+ * search and the observation screen, never the delivery and SAT checks. The fechandoCupom flag is
+ * state shared by all handlers: while it is set, shortcuts are ignored and the inputs stay locked
+ * during an add or a close.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +80,24 @@
         /// </summary>
         public decimal ValorTotal = 0;
         public decimal ValorTroco = 0;
-        /// <summary>
-        /// Set while a payment is being added or the receipt is being closed. AtualizarTela then
-        /// locks the code and value boxes and the close button, and TelaPagamento_KeyDown ignores
-        /// keys.
+
+        /// <summary>
+        /// How a closing attempt ended. Interrompido: a cancelled customer search, an incomplete
+        /// delivery address or an exception stopped it. Recusado: FinalizarVenda returned false.
+        /// Encerrado: the dialog has been closed, with Yes or No.
+        /// </summary>
+        private enum ResultadoFechamento
+        {
+            Interrompido = 0,
+            Recusado = 1,
+            Encerrado = 2
+        }
+
+        /// <summary>
+        /// Set while a payment is being added or the receipt is being closed, by the button or by
+        /// a quick-finish key. AtualizarTela then locks the code and value boxes and the close
+        /// button, and TelaPagamento_KeyDown ignores keys. fecharCupom clears it whenever the
+        /// dialog stays open, even after an exception.
         /// </summary>
         private bool fechandoCupom = false;
         
@@ -251,22 +268,14 @@
                 telaCadastroCliente();
             }            
 
-            // When the sale treats the key as a quick-finish key, the screen is refreshed, the
-            // totals are captured and the sale is finished with the currently selected model.
+            // When the sale treats the key as a quick-finish key, the receipt is closed by the
+            // same routine as the close button, with the same checks but without opening the
+            // customer search or the observation screen.
             if (this.oVenda.FinalizarVenda_TeclaRapida(e))
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                AtualizarTela();
-                ValorTotal = this.oVenda.Total;
-                ValorTroco = this.oVenda.ValorPago - this.oVenda.Total;
-                if (this.oVenda.FinalizarVenda(modeloCupom()))
-                {
-                        // Only success sets Yes and closes; a failed finish leaves the dialog
-                        // open.
-                        this.DialogResult = DialogResult.Yes;
-                        this.Close();
-                }
+                fecharCupom(false);
             }
 
         }
@@ -274,7 +283,7 @@
         private void TelaPagamento_Shown(object sender, EventArgs e)
         {
             // With multi-card TEF, a customer with no code, CPF/CNPJ or name is asked for when the
-            // form appears. cmdFecharCupom_Click skips this prompt in the same TEF case.
+            // form appears. executarFechamento skips this prompt in the same TEF case.
             if (oVenda.TEF != null && oVenda.TEF.PermiteMultiCartoes)
             {
                 if (string.IsNullOrWhiteSpace(oVenda.oDadosCliente.Codigo) 
@@ -584,7 +593,7 @@
                         {
                             if (this.oVenda.ValorPago >= this.oVenda.Total)
                             {
-                                cmdFecharCupom_Click(sender, e);
+                                fecharCupom(true);
                                 return;
                             }
                         }
@@ -718,31 +727,79 @@
         
         private void cmdFecharCupom_Click(object sender, EventArgs e)
         {
-            // The flag, the disabled button and DoEvents let the screen repaint in its locked
-            // state before any dialog or long finish runs.
-            fechandoCupom = true;
-            cmdFecharCupom.Enabled = false;
-            Application.DoEvents();
-            // The customer search opens only when code, CPF/CNPJ and name are all blank and
-            // multi-card TEF is off (that case is handled in TelaPagamento_Shown). Cancelling the
-            // search aborts the close.
-            if (string.IsNullOrWhiteSpace(oVenda.oDadosCliente.Codigo))
+            fecharCupom(true);
+        }
+
+        /// <summary>
+        /// Closes the receipt for the close button, for a card payment that completes the total
+        /// and for the quick-finish keys. It locks the screen, runs executarFechamento and unlocks
+        /// the screen again unless the dialog has been closed.
+        /// </summary>
+        /// <param name="comPerguntas">
+        /// True lets the customer search and the observation screen open. The quick-finish keys
+        /// pass false, so only the checks run.
+        /// </param>
+        private void fecharCupom(bool comPerguntas)
+        {
+            ResultadoFechamento resultado = ResultadoFechamento.Interrompido;
+            try
+            {
+                // The flag makes AtualizarTela lock the inputs and the close button, and DoEvents
+                // lets the screen repaint in that state before any dialog or long finish runs.
+                // The boxes are locked first so that a pending key is not typed into them.
+                fechandoCupom = true;
+                AtualizarTela();
+                Application.DoEvents();
+
+                resultado = executarFechamento(comPerguntas);
+            }
+            finally
+            {
+                // An exception leaves the result as Interrompido, so the screen is unlocked in
+                // that case too and the exception still reaches the caller.
+                if (resultado != ResultadoFechamento.Encerrado)
+                {
+                    fechandoCupom = false;
+                    AtualizarTela();
+                }
+            }
+
+            // After a refused finish, focus goes to the close button if it is still enabled, or
+            // to the code box otherwise.
+            if (resultado == ResultadoFechamento.Recusado)
+            {
+                ntGrid1.Refresh();
+                if (cmdFecharCupom.Enabled)
+                    cmdFecharCupom.Focus();
+                else
+                {
+                    txtCodigoMeioPagamento.Focus();
+                    txtCodigoMeioPagamento.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the questions, the checks and FinalizarVenda, and tells how far the close got. It
+        /// must be called only by fecharCupom, which locks and unlocks the screen around it.
+        /// </summary>
+        private ResultadoFechamento executarFechamento(bool comPerguntas)
+        {
+            // The customer search opens only when questions are allowed, code, CPF/CNPJ and name
+            // are all blank and multi-card TEF is off (that case is handled in
+            // TelaPagamento_Shown). Cancelling the search aborts the close.
+            if (comPerguntas && string.IsNullOrWhiteSpace(oVenda.oDadosCliente.Codigo))
                 if (string.IsNullOrWhiteSpace(oVenda.oDadosCliente.CpfCnpj))
                     if (string.IsNullOrWhiteSpace(oVenda.oDadosCliente.Nome))
                         if (oVenda.TEF == null || !oVenda.TEF.PermiteMultiCartoes)
                             if (!telaCadastroCliente())
-                            {
-                                fechandoCupom = false;
-                                AtualizarTela();
-                                return;
-                            }
+                                return ResultadoFechamento.Interrompido;
             
-            // An invalid delivery address unlocks the screen and leaves the dialog open for
-            // correction.
+            // An invalid delivery address stops the close, with or without questions, and leaves
+            // the dialog open for correction.
             if (!verificarEnderecoCorretoParaDelivery()) //se delivery configurado, verificar o endereço do cliente
             {
-                fechandoCupom = false;
-                AtualizarTela();
+                return ResultadoFechamento.Interrompido;
             }
             else
             {
@@ -751,8 +808,8 @@
 
 
                 // When the promotional message has an observation, the typed text is stored in
-                // CampoOBS before finishing.
-                if (oVenda.mensagemPromocional.temOBS())
+                // CampoOBS before finishing. Without questions CampoOBS is left as it is.
+                if (comPerguntas && oVenda.mensagemPromocional.temOBS())
                 {
                     TelaOBS telaOBS = new TelaOBS();
                     telaOBS.ShowDialog();
@@ -775,29 +832,20 @@
                             ValorMaximoVendaCFeSat.Valor.ToString("C"));
                         this.DialogResult = DialogResult.No;
                         this.Close();
-                        return;
+                        return ResultadoFechamento.Encerrado;
                     }
                 }
                 
                 if (this.oVenda.FinalizarVenda(ModeloDocumento))
                 {
+                    // Only success sets Yes; a refused finish leaves the dialog open.
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
+                    return ResultadoFechamento.Encerrado;
                 }
                 else
                 {
-                    // On failure the screen unlocks and focus goes to the close button if it is
-                    // still enabled, or to the code box otherwise.
-                    fechandoCupom = false;
-                    AtualizarTela();
-                    ntGrid1.Refresh();
-                    if(cmdFecharCupom.Enabled)
-                        cmdFecharCupom.Focus();
-                    else
-                    {
-                        txtCodigoMeioPagamento.Focus();
-                        txtCodigoMeioPagamento.SelectAll();
-                    }
+                    return ResultadoFechamento.Recusado;
                 }
             }
         }
